Media references read from message rows are taken literally. A whitespace-only ImageBlob counts as a real image, so a message whose audio or document is stored correctly returns no blob at all. A path with stray spaces around "/media/..." is reported as inline data by the diagnostic line and probably never reaches the delete list. A bare "/media/" with no file name is treated as a file reference. Stored values should be trimmed before use, and blank or folder-only values should count as no reference. Status lines, delete paths and blob lookup must agree.

This file reads media references from message rows in three places. DescribeMediaPath builds a diagnostic status line for one field. GetMediaPathsForMessagesAsync collects the paths to clean up when messages are deleted. GetImageBlobAsync picks one field and turns it into base64. All three take the stored string exactly as it is. Their only test for "nothing here" is string.IsNullOrEmpty, or in the collector whatever AddIfMediaPath does internally.

That literal reading fails in two ways. The first is blank and padded values. A field holding "   " is not null or empty. In GetImageBlobAsync the chain "!string.IsNullOrEmpty(info.ImageBlob) ? (info.ImageBlob, "image") : ..." picks it as the image and never looks at AudioBlob or DocBlob. ConvertFilePathToBase64 then gets three spaces, probably returns null, the cache entry is invalidated, and the caller gets null even though a perfectly good audio path sits in the same row. DescribeMediaPath has the same problem: "   " fails the "/media/" prefix test and is reported as "<path nahi, inline data len=3>", which hides the fact that the field is blank. A value like " /media/x.jpg" also fails StartsWith("/media/"), so the status line calls it inline data of length 13. It never reaches the containment check or audit.referenced, and the audit then probably treats the real file as unreferenced.

The second failure is a reference that is only the folder prefix, "/media/" or "\media\", with no file name. DescribeMediaPath lets it through the prefix check and hands it to MediaBlobStore.TryResolveContainedMediaPath. That probably resolves to the media root itself, which is contained in itself. The resolved directory is then added to audit.referenced. File.Exists is false for a directory, so the line reads "[FILE GAYAB ❌]", which is misleading: nothing is missing, the reference simply names no file. The collector passes the same value to AddIfMediaPath, and in the blob lookup it masks a usable audio or document field exactly as whitespace does.

I want one rule for what counts as a usable reference, applied the same way in all three places. The rule: null, empty or whitespace-only means no reference. Anything else is trimmed. After trimming, a value that is only the media folder prefix, with any trailing separators, also means no reference. I am putting this in a private static NormalizeMediaReference that returns the trimmed string or null, plus a small IsBareMediaPrefix. IsBareMediaPrefix strips trailing '/' and '\' and compares the result with "/media" and "\media", so "/media//" counts as well. Both helpers live next to DescribeMediaPath, because the file already keeps its static formatting helper there.

I considered folding the trimming into AddIfMediaPath, since the collector already delegates that decision. But AddIfMediaPath lives in another part of the partial class and probably serves other callers. It also would not cover DescribeMediaPath or the image, audio, document chain. Normalizing at the point where the six or three columns are read keeps the change local and leaves the shared helper alone. AddIfMediaPath still gets the final say on what enters the list. It just now receives "/media/a.jpg" instead of " /media/a.jpg", and null instead of "   " or "/media/".

DescribeMediaPath needs slightly different handling from the other two. It should keep telling apart "blank" from "names the folder but no file", because the status line exists so someone can see what is wrong with a field. So it checks string.IsNullOrWhiteSpace for "<khali>" and then trims. The inline-data branch now reports the trimmed length. A bare prefix gets its own "[FILE NAAM KHALI ❌]" tag and returns before the containment check, so the media root never enters audit.referenced. The summary comment above the method describes what reaches the referenced set, so it has to say that values are trimmed and that a bare prefix is not added. The file header also gets a sentence stating the shared rule.

In GetImageBlobAsync I normalize the three fields into locals first and build the chain on null tests, so a blank or folder-only image falls through to audio, then document. The tuple keeps its shape, a (string?, string?) with the same "image", "audio" and "document" tags, so the Task.Run call and the null check after it stay as they are. The comment with the worked example becomes false and has to be rewritten. The new example uses a blank ImageBlob and a padded AudioBlob.

Here are concrete values for GetImageBlobAsync. Take ImageBlob "   ", AudioBlob "/media/a.ogg", DocBlob null. Today blobInfo is ("   ", "image"), conversion probably yields null, BlobCache.Invalidate runs, and the method returns null. With the rule, image is null, audio is "/media/a.ogg", and blobInfo is ("/media/a.ogg", "audio"), so the audio content is converted and returned. If all three fields are "", " " and "/media/", today the lookup tries to convert "" as a document... no, "" fails IsNullOrEmpty, so today it picks " " as audio. With the rule, all three normalize to null, so blobInfo.Item1 is null, the cache is invalidated and null comes back. That is the same outcome the method already gives for a row with no media.

For DescribeMediaPath, label "img" with " /media/x.jpg" today gives "img=<path nahi, inline data len=13>". It will now go through containment as "/media/x.jpg" and report OK or FILE GAYAB for that trimmed path. Label "img" with "/media/" today probably gives "img=/media/ [FILE GAYAB ❌]" and records the media root. It will now give "img=/media/ [FILE NAAM KHALI ❌]" and record nothing.

There are edge cases to keep in mind. Some fields probably hold inline base64 rather than a path. Trimming that only removes surrounding whitespace, which base64 decoding does not need, so conversion of genuine inline data should not change. A value like "/media/sub/" is not a bare prefix after the separator strip, because "/media/sub" remains, so it still goes to containment and File.Exists as before. Mixed forms such as "\media/" strip to "\media" and count as bare. Nothing is written back to the database. Stored rows keep their exact text, and only the reading side changes.

The collector's behaviour on exceptions stays as documented. NormalizeMediaReference cannot throw on any string, so the catch still only sees query or AddIfMediaPath failures. Since padded paths now reach AddIfMediaPath in usable form, a delete batch may clean up files that were previously left behind. That is the intended agreement with the blob lookup, which now serves those same files.

Tests should pin the following. A blank ImageBlob next to a valid AudioBlob returns the audio payload. A row whose three fields are only whitespace or "/media/" returns null and invalidates the cache. DescribeMediaPath reports "<khali>" for "  ", reports the folder-only tag and leaves audit.referenced untouched for "/media/" and "\media\\". It resolves " /media/x.jpg " as "/media/x.jpg". The collector passes trimmed values and skips blank or folder-only ones.

@@ -3,7 +3,8 @@
  * base64 payload for one message. Path collection and blob lookup both read only the columns they
  * need, without tracking, and both swallow exceptions. The collector logs the error and returns
  * what it has, while the blob lookup returns null. Every null outcome of the blob lookup also
- * invalidates the BlobCache entry for that id.
+ * invalidates the BlobCache entry for that id. Stored references are trimmed before use, and a
+ * blank value or a bare media folder prefix that names no file counts as no reference at all.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,17 +20,23 @@
 public partial class MessageRepository : IMessageRepository
 {
     /// <summary>
-    /// Only values that pass both the /media/ prefix check and the containment check are added to
-    /// audit.referenced. They are added before the existence check, so files that are missing still
-    /// count as referenced.
+    /// The value is trimmed first, and a whitespace-only value is reported as empty. Only values
+    /// that pass the /media/ prefix check, name a file below that folder and pass the containment
+    /// check are added to audit.referenced. They are added before the existence check, so files
+    /// that are missing still count as referenced.
     /// </summary>
     private static string DescribeMediaPath(string label, string? path, ref MediaAudit audit)
     {
-        if (string.IsNullOrEmpty(path)) return label + "=<khali>";
+        if (string.IsNullOrWhiteSpace(path)) return label + "=<khali>";
+        path = path.Trim();
         /* agar inline data hai to file nahi bani abhi — woh bhi
          * shajre me hona chahiye, warna zindanyat poori nazar nahi aati */
         if (!path.StartsWith("/media/") && !path.StartsWith("\\media\\"))
             return label + "=<path nahi, inline data len=" + path.Length + ">";
+        /* sirf folder ka naam, file ka naam nahi — media root ko
+         * referenced me daalna galat hoga */
+        if (IsBareMediaPrefix(path))
+            return label + "=" + path + " [FILE NAAM KHALI ❌]";
         if (!MediaBlobStore.TryResolveContainedMediaPath(path, out var full))
             return label + "=" + path + " [CONTAINMENT REJECT ❌]";
         audit.referenced.Add(full);
@@ -38,6 +45,27 @@
         // If reading the length fails, the reported size stays 0.
         try { sz = new FileInfo(full).Length; } catch { }
         return label + "=" + path + " [OK ✅ " + sz + "b]";
+    }
+
+    /// <summary>
+    /// Trims a stored media reference. Null, empty and whitespace-only values give null, and so
+    /// does a bare media folder prefix ("/media/" or "\media\") that names no file.
+    /// </summary>
+    private static string? NormalizeMediaReference(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        if (IsBareMediaPrefix(trimmed)) return null;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// True when the value is only the media folder prefix, with or without trailing separators.
+    /// </summary>
+    private static bool IsBareMediaPrefix(string value)
+    {
+        var withoutSeparators = value.TrimEnd('/', '\\');
+        return withoutSeparators == "/media" || withoutSeparators == "\\media";
     }
     public async Task<List<string>> GetMediaPathsForMessagesAsync(
         IQueryable<Message> rows)
@@ -52,16 +80,17 @@
                 m.ImageBlob, m.ThumbnailBlob, m.AudioBlob, m.DocBlob,
                 m.VideoFilePath, m.VoiceFilePath
             }).ToListAsync();
-            // Each row offers up to six values, and AddIfMediaPath decides which of them enter the
-            // list.
+            // Each row offers up to six values. They are trimmed first, blank values and a bare
+            // media folder prefix become null, and AddIfMediaPath decides which of the rest enter
+            // the list.
             foreach (var row in rowsData)
             {
-                AddIfMediaPath(paths, row.ImageBlob);
-                AddIfMediaPath(paths, row.ThumbnailBlob);
-                AddIfMediaPath(paths, row.AudioBlob);
-                AddIfMediaPath(paths, row.DocBlob);
-                AddIfMediaPath(paths, row.VideoFilePath);
-                AddIfMediaPath(paths, row.VoiceFilePath);
+                AddIfMediaPath(paths, NormalizeMediaReference(row.ImageBlob));
+                AddIfMediaPath(paths, NormalizeMediaReference(row.ThumbnailBlob));
+                AddIfMediaPath(paths, NormalizeMediaReference(row.AudioBlob));
+                AddIfMediaPath(paths, NormalizeMediaReference(row.DocBlob));
+                AddIfMediaPath(paths, NormalizeMediaReference(row.VideoFilePath));
+                AddIfMediaPath(paths, NormalizeMediaReference(row.VoiceFilePath));
             }
         }
         catch (Exception ex)
@@ -97,11 +126,15 @@
                 BlobCache.Invalidate(messageId);
                 return null;
             }
-            // Picks the first non-empty field in image, audio, document order. For example, an
-            // empty ImageBlob with AudioBlob "/media/a" gives ("/media/a", "audio").
-            var blobInfo = !string.IsNullOrEmpty(info.ImageBlob) ? (info.ImageBlob, "image")
-                : !string.IsNullOrEmpty(info.AudioBlob) ? (info.AudioBlob, "audio")
-                : !string.IsNullOrEmpty(info.DocBlob) ? (info.DocBlob, "document")
+            // Picks the first usable field in image, audio, document order, after trimming.
+            // Whitespace-only values and a bare media folder prefix are skipped. For example, an
+            // ImageBlob of "   " with AudioBlob " /media/a " gives ("/media/a", "audio").
+            var image = NormalizeMediaReference(info.ImageBlob);
+            var audio = NormalizeMediaReference(info.AudioBlob);
+            var doc = NormalizeMediaReference(info.DocBlob);
+            var blobInfo = image != null ? (image, "image")
+                : audio != null ? (audio, "audio")
+                : doc != null ? (doc, "document")
                 : ((string?)null, (string?)null);
             if (blobInfo.Item1 == null)
             {
